The table of sync frequency options is more repetitive than it needs to be. Each debug option says it is debug-only twice, once as a flag and once as text typed into its label, and nothing keeps the two in agreement. The rule for finding the entry that belongs to a frequency is also written out separately for the raw value, the label and the interval.

Rework this so each fact and the lookup rule are stated once, and adding an option is hard to get half right. Every stored value, label, interval, flag and the display order must stay as they are today.

The table in SyncFrequencyExtensions is the single source for what a sync frequency is called, how it is stored and how often it fires. Each of its nine rows spells out a full object initializer with the same five property names, so the part that differs between rows is buried in the part that does not. That is tolerable to read, but it hides a real duplication in the first four rows.

Those rows, from FifteenSeconds to FiveMinutes, set IsDebugOnly to true and also end their DisplayName with " · Debug". The two say the same thing, yet they are independent. If someone adds a ten-minute debug row and writes "10 Minutes" as the label, the code compiles and the option is flagged but not marked. The reverse slip is worse: a label ending in the marker with the flag left false describes itself as debug while the data says it is for everyone.

The lookups repeat themselves in a similar way. ToRawValue, GetDisplayName and GetIntervalSeconds each carry the same First call with the same predicate and differ only in the property they read at the end. The rule that a frequency is matched by its Frequency property, and that a missing one throws, is therefore written three times, and a change to it could easily reach only two of them.

I want the marker to follow from the flag. A small private factory can take the frequency, raw value, plain label, interval and a debug flag, and build the option, appending the marker exactly when the flag is set. The rows then shrink to the values that distinguish them, and the debug rows name the flag explicitly, so it still stands out when scanning the table. The marker text itself lives in one private constant. The flag defaults to false, which matches what an init property of type bool gives when it is not set.

The other obvious place for this is SyncFrequencyOption itself, with DisplayName computed from a label and IsDebugOnly. I prefer not to do that. The type is public and its properties have init setters, so anything that builds an option with a finished DisplayName would suddenly get a second marker, and a setter that does not return what it was given is surprising. Keeping the rule in the code that builds the table leaves the public shape alone.

For the lookups, one private helper that returns the whole option is enough, and the three extension methods each read one property from it. I considered a dictionary keyed by frequency, but with nine entries it buys nothing and would bring a second static structure whose initialization order has to be right. Keeping First also keeps the failure the same: a value with no row, say (SyncFrequency)99 if the enum has no such member, throws InvalidOperationException now and still will.

Two concrete inputs show that results hold. For SyncFrequency.FiveMinutes, GetDisplayName returns the literal "5 Minutes · Debug" today; afterwards the row supplies "5 Minutes" with the flag set, and the factory produces the same "5 Minutes · Debug", with 300 seconds and "5m" unchanged. For SyncFrequency.Manual, the label is "Manual Only" with a null interval both before and after, since the flag is false and null passes straight through the nullable parameter. That null matters: DataAutoSyncService pattern-matches the result of GetIntervalSeconds to get a seconds value, so manual must not turn into zero.

Initialization order deserves a moment, because AllOptions is filled by a static initializer that now calls a method. That method touches only its arguments and a compile-time constant, so there is no static field it could read too early. The intervals stay as plain numbers of seconds rather than becoming TimeSpan values; the property is a double, and converting back and forth would add arithmetic for no gain. The raw strings also stay literal, since they are the stored configuration form and should not be derived from anything that might later be reworded.

A test should pin the nine rows in order, comparing frequency, raw value, display name, flag and interval against literal expectations, so that any slip in rewriting the table shows up at once. A second check worth having is that a display name ends with the marker if and only if IsDebugOnly is true. The three extension methods should be exercised for at least one debug option, one regular option and Manual. The settings view model takes its list from GetVisibleOptions, which probably filters on IsDebugOnly, so unchanged flags should leave the picker as it is.

@@ -24,20 +24,40 @@
 public static class SyncFrequencyExtensions
 {
     /// <summary>
+    /// Marker that ends the display name of every debug-only option.
+    /// </summary>
+    private const string DebugLabelSuffix = " · Debug";
+
+    /// <summary>
     /// Static reference data: all available sync frequency options in display order.
     /// </summary>
     public static IReadOnlyList<SyncFrequencyOption> AllOptions { get; } =
     [
-        new SyncFrequencyOption { Frequency = SyncFrequency.FifteenSeconds, RawValue = "15s", DisplayName = "15 Seconds · Debug", IsDebugOnly = true, IntervalSeconds = 15 },
-        new SyncFrequencyOption { Frequency = SyncFrequency.ThirtySeconds, RawValue = "30s", DisplayName = "30 Seconds · Debug", IsDebugOnly = true, IntervalSeconds = 30 },
-        new SyncFrequencyOption { Frequency = SyncFrequency.OneMinute, RawValue = "1m", DisplayName = "1 Minute · Debug", IsDebugOnly = true, IntervalSeconds = 60 },
-        new SyncFrequencyOption { Frequency = SyncFrequency.FiveMinutes, RawValue = "5m", DisplayName = "5 Minutes · Debug", IsDebugOnly = true, IntervalSeconds = 300 },
-        new SyncFrequencyOption { Frequency = SyncFrequency.FifteenMinutes, RawValue = "15m", DisplayName = "Every 15 Minutes", IsDebugOnly = false, IntervalSeconds = 900 },
-        new SyncFrequencyOption { Frequency = SyncFrequency.ThirtyMinutes, RawValue = "30m", DisplayName = "Every 30 Minutes", IsDebugOnly = false, IntervalSeconds = 1800 },
-        new SyncFrequencyOption { Frequency = SyncFrequency.OneHour, RawValue = "1h", DisplayName = "Every Hour", IsDebugOnly = false, IntervalSeconds = 3600 },
-        new SyncFrequencyOption { Frequency = SyncFrequency.TwoHours, RawValue = "2h", DisplayName = "Every 2 Hours", IsDebugOnly = false, IntervalSeconds = 7200 },
-        new SyncFrequencyOption { Frequency = SyncFrequency.Manual, RawValue = "manual", DisplayName = "Manual Only", IsDebugOnly = false, IntervalSeconds = null },
+        CreateOption(SyncFrequency.FifteenSeconds, "15s", "15 Seconds", 15, isDebugOnly: true),
+        CreateOption(SyncFrequency.ThirtySeconds, "30s", "30 Seconds", 30, isDebugOnly: true),
+        CreateOption(SyncFrequency.OneMinute, "1m", "1 Minute", 60, isDebugOnly: true),
+        CreateOption(SyncFrequency.FiveMinutes, "5m", "5 Minutes", 300, isDebugOnly: true),
+        CreateOption(SyncFrequency.FifteenMinutes, "15m", "Every 15 Minutes", 900),
+        CreateOption(SyncFrequency.ThirtyMinutes, "30m", "Every 30 Minutes", 1800),
+        CreateOption(SyncFrequency.OneHour, "1h", "Every Hour", 3600),
+        CreateOption(SyncFrequency.TwoHours, "2h", "Every 2 Hours", 7200),
+        CreateOption(SyncFrequency.Manual, "manual", "Manual Only", null),
     ];
+
+    /// <summary>
+    /// Builds one row of the table. The label is given without the debug marker, which follows
+    /// from <paramref name="isDebugOnly"/> so that the two cannot disagree.
+    /// </summary>
+    private static SyncFrequencyOption CreateOption(
+        SyncFrequency frequency, string rawValue, string label, double? intervalSeconds, bool isDebugOnly = false) =>
+        new()
+        {
+            Frequency = frequency,
+            RawValue = rawValue,
+            DisplayName = isDebugOnly ? label + DebugLabelSuffix : label,
+            IsDebugOnly = isDebugOnly,
+            IntervalSeconds = intervalSeconds,
+        };
 
     /// <summary>
     /// Converts a raw config string to the corresponding SyncFrequency enum.
@@ -57,19 +77,25 @@
     /// Gets the raw configuration string for a SyncFrequency.
     /// </summary>
     public static string ToRawValue(this SyncFrequency frequency) =>
-        AllOptions.First(o => o.Frequency == frequency).RawValue;
+        GetOption(frequency).RawValue;
 
     /// <summary>
     /// Gets the display name for a SyncFrequency.
     /// </summary>
     public static string GetDisplayName(this SyncFrequency frequency) =>
-        AllOptions.First(o => o.Frequency == frequency).DisplayName;
+        GetOption(frequency).DisplayName;
 
     /// <summary>
     /// Gets the interval in seconds for a SyncFrequency, or null for Manual.
     /// </summary>
     public static double? GetIntervalSeconds(this SyncFrequency frequency) =>
-        AllOptions.First(o => o.Frequency == frequency).IntervalSeconds;
+        GetOption(frequency).IntervalSeconds;
+
+    /// <summary>
+    /// Finds the table row for a SyncFrequency; throws if the table has none.
+    /// </summary>
+    private static SyncFrequencyOption GetOption(SyncFrequency frequency) =>
+        AllOptions.First(o => o.Frequency == frequency);
 
     /// <summary>
     /// Gets all frequency options visible for the current mode (Debug or Release).
